Simplify how the attribute grid reacts to a ticked or cleared Include checkbox. The rule that keeps the parent's count of checked children, and ticks or clears the parent's own box, is written out twice in OnCellValueChanged, once per direction. The handler also fetches the Include cell twice, sets up variables as null long before they are used, and fetches a tree cell it never uses. We want the parent rule stated in one place and the leftovers gone, so that a later change cannot fix one direction and miss the other. Grid behaviour must stay exactly as it is.

OnCellValueChanged does two jobs when an Include checkbox changes. It looks after the row itself, meaning the font, the value text and whether the value cell can be edited, and then it looks after the row's parent. The second job is spelled out in full at the end of both branches: the same test for a missing or root parent, the same read and write of NumberChildNodesChecked, and a comparison that decides whether the parent's own box has to follow. Only the sign, the threshold and the final call differ.

That is the weakness I want to remove. The two blocks are a mirrored pair, and nothing but the reader's eye keeps them in step. If somebody changes which parents take part, say by altering the IsRoot test, and does so in the check branch alone, the count goes up by one rule and down by another. The parent would then stay ticked with no ticked children, or the reverse, and neither block would look wrong when read alone.

The way the handler is set up adds to the noise. datagridviewcellInclude starts as null near the top and is filled much later from GetIncludeCell, although ExtDesk_DataGridViewCheckBoxCell_IncludeColumn already holds the result of that same call on the same row. The value cell variable also starts as a cast null and only gets a real cell inside the checkbox branch. The tree cell is fetched into a local that the handler does not use.

I move the parent rule into one private method, UpdateParentCheckCount, which takes the row and its new Include state. It reads the parent once, returns if the parent is null or root, moves the count by 1 or -1, and then decides about the parent's box. It needs nothing from the grid instance, so it can be static. The guard is the old condition turned round: the old code acts when the parent is not null and not root, and the new code returns when it is null or root.

The thresholds need care, because it is tempting to test the count alone. A count of 1 means tick the parent only when it has just risen to 1, and a count of 0 means clear it only when it has just fallen to 0. So I keep the direction in both conditions. Without it, a parent going from 2 to 1 would receive a Check call that it does not get today.

Take a parent whose count is 0 and tick one of its items. Today the check branch sets the count to 1, sees that it equals 1 and calls Check(true) on the parent. With the new method boolIncluded is true, the count moves by 1 to 1, and the same Check(true) follows. Ticking a second item gives 2 in both versions, and the parent is left alone.

Now go back down. Clearing one of the two items takes the count from 2 to 1. Today the uncheck branch compares with 0 and does nothing; the new method fails its first condition because boolIncluded is false, fails its second because 1 is not 0, and does nothing either. Clearing the last item gives 0, and Uncheck(true) is called in both. Should the count already be 0 when an item is cleared, it becomes -1 and the parent is not touched, again as today. I do not clamp that, because doing so would change behaviour.

In the handler a single call after the if and else replaces both blocks. The parent step is already the last thing each branch does, so the order holds: font, value text and ReadOnly are settled first, then the parent is updated. I could keep one call in each branch with a literal true or false, but that would still leave two places that have to remember the parent. Passing the state that picked the branch means the two cannot disagree.

I considered folding the whole of both branches into the helper as well. I decide against it because the row parts are not mirrored. Ticking restores the saved text when the value is empty, while clearing saves the text under its own condition and then blanks the cell. Forcing those into one shape would hide a real difference, whereas the parent blocks differ only in direction.

For the locals, I read the Include state once into boolIncluded from the checkbox cell the handler already has, and declare the value cell where it gets its value. The value cell is still fetched before the Include value is cast, so a failing cast would show up in the same order as now. Neither local is needed outside the checkbox branch, so the narrower scope is enough. An edit in another column no longer passes two null placeholders that have nothing to do with it.

Dropping the GetTreeCell call is one step that rests on code beyond this handler. Its result is thrown away, and by its name and use it is probably a plain lookup on the row, so leaving it out should have no effect; that is worth a quick check before merging. GetIncludeCell is likewise called once instead of twice for a checkbox change, and the same assumption covers it. Parent is also read once instead of several times, which is safe as long as changing the count does not move the node, and I see no reason why it would.

A test should pin the parent rule in both directions. With one folder below the root and two items in it, ticking both should give counts of 1 and 2 with the folder ticked at the first step, and clearing both should give 1 and 0 with the folder cleared only at the last. A further case should change an item whose parent is root or null and confirm that no count moves. It is also worth asserting that the value cell is editable after a tick, and blank and read-only after a clear, since those statements sit right beside the ones I touch.

@@ -338,17 +338,10 @@
 				return;
 			}
 
-			System.Windows.Forms.DataGridViewCell
-				datagridviewcellInclude =
-					null;
-
 			var treegridview_Column =
 				treegridview.Columns[
 					datagridviewcelleventargs
 						.ColumnIndex];
-
-			var ExtDesk_DataGridViewTextBoxCell_ValueColumn =
-				((ExtDesk_DataGridViewTextBoxCell)null);
 
 			var ExtDesk_TreeGridNode_Row =
 				((ExtDesk_TreeGridNode)
@@ -359,23 +352,21 @@
 			var ExtDesk_DataGridViewCheckBoxCell_IncludeColumn =
 				ExtDesk_TreeGridNode_Row.GetIncludeCell();
 
-			var ExtDesk_DataGridViewTextBoxCell_TreeColumn =
-				ExtDesk_TreeGridNode_Row.GetTreeCell();
-
 			// Only checkbox-column edits change cells. Edits in any other column go straight to
 			// Invalidate and the update delegate.
 			if (treegridview_Column
 				 is ExtDesk_DataGridViewCheckBoxColumn)
 			{
-				datagridviewcellInclude =
-					ExtDesk_TreeGridNode_Row.GetIncludeCell();
-
-				ExtDesk_DataGridViewTextBoxCell_ValueColumn =
+				var ExtDesk_DataGridViewTextBoxCell_ValueColumn =
 					((ExtDesk_DataGridViewTextBoxCell)
 						ExtDesk_TreeGridNode_Row.
 						cells[ValueColumn.Index]);
 
-				if ((bool)datagridviewcellInclude.Value)
+				var boolIncluded =
+					(bool)
+					ExtDesk_DataGridViewCheckBoxCell_IncludeColumn.Value;
+
+				if (boolIncluded)
 				{
 					// On check, an empty value is refilled from OriginalValue, which the uncheck
 					// branch below used to save the text. For example, uncheck "A4" with original
@@ -395,19 +386,6 @@
 					ExtDesk_DataGridViewTextBoxCell_ValueColumn.ReadOnly = false;
 
 					ExtDesk_TreeGridNode_Row.SetFontHighlight();
-
-					if (ExtDesk_TreeGridNode_Row.Parent != null
-						&& !ExtDesk_TreeGridNode_Row.Parent.IsRoot)
-					{
-						ExtDesk_TreeGridNode_Row.Parent.NumberChildNodesChecked = 
-							ExtDesk_TreeGridNode_Row.Parent.NumberChildNodesChecked+1;
-
-						if (ExtDesk_TreeGridNode_Row.Parent.NumberChildNodesChecked
-							== 1)
-						{
-							ExtDesk_TreeGridNode_Row.Parent.Check(true);
-						}
-					}
 				}
 				else
 				{
@@ -427,20 +405,11 @@
 					ExtDesk_DataGridViewTextBoxCell_ValueColumn.Value = "";
 
 					ExtDesk_DataGridViewTextBoxCell_ValueColumn.ReadOnly = true;
-
-					if (ExtDesk_TreeGridNode_Row.Parent != null
-						&& !ExtDesk_TreeGridNode_Row.Parent.IsRoot)
-					{
-						ExtDesk_TreeGridNode_Row.Parent.NumberChildNodesChecked =
-							ExtDesk_TreeGridNode_Row.Parent.NumberChildNodesChecked-1;
-
-						if (ExtDesk_TreeGridNode_Row.Parent.NumberChildNodesChecked
-							== 0)
-						{
-							ExtDesk_TreeGridNode_Row.Parent.Uncheck(true);
-						}
-					}
-				}
+				}
+
+				UpdateParentCheckCount(
+					ExtDesk_TreeGridNode_Row,
+					boolIncluded);
 			}
 
 			Invalidate();
@@ -676,6 +645,42 @@
 			sqltable;
 	}
 
+	/// <summary>
+	/// Counts an item's new Include state on its parent: up by one when checked, down by one when
+	/// unchecked. The parent's own checkbox follows only when the count rises to 1 or falls to 0.
+	/// A missing or root parent is left alone.
+	/// </summary>
+	private static void UpdateParentCheckCount(
+		ExtDesk_TreeGridNode
+			treegridnode,
+		bool
+			boolIncluded)
+	{
+		var treegridnodeParent =
+			treegridnode.Parent;
+
+		if (treegridnodeParent == null
+			|| treegridnodeParent.IsRoot)
+		{
+			return;
+		}
+
+		treegridnodeParent.NumberChildNodesChecked +=
+			boolIncluded ? 1 : -1;
+
+		// The direction matters: a count that falls to 1 must not check the parent again.
+		if (boolIncluded
+			&& treegridnodeParent.NumberChildNodesChecked == 1)
+		{
+			treegridnodeParent.Check(true);
+		}
+		else if (!boolIncluded
+			&& treegridnodeParent.NumberChildNodesChecked == 0)
+		{
+			treegridnodeParent.Uncheck(true);
+		}
+	}
+
 	public void Update_NoOverride(
 		ExtCore.ExtCore_SqlConn
 			sqlconn,
